The console control never lets go of anything it has written. Each written line is appended to the inner text box, and nothing is ever removed. A long-running program that writes to it steadily makes the box grow without bound, so memory and redraw cost keep rising. I'd like an option that caps how many lines the console keeps, dropping the oldest ones first.

By default nothing should change: every line is kept. Setting a limit should also trim existing text right away. The option should be usable from code and from the designer.

Today every "WriteLine" event ends up in AddTextDelegate. That method calls AppendText on ConsoelTextBox with the message plus "\r\n", and that is all it does. Nothing ever takes text back out. The control is a log-style console hosted by another console window, which creates it directly, so it is likely to stay open while a program runs for hours. The text only grows, and every append pays for a larger and larger buffer. The MaxLength of 3276700 on the text box does not help; it is a typing limit, not a retention policy.

What is missing is a retention limit expressed in the unit users think in, which is lines. I want a public MaxLines property. Zero means unlimited, and that is the default, so existing users see no difference. I'll name that zero value with a constant, UNLIMITED_LINES, next to DATE_TIME_FORMAT. The property compares against the constant rather than a bare 0, and the designer attribute can use it as the default value. Negative values make no sense and get an ArgumentOutOfRangeException from the setter. The accepted values are zero or more.

The first question is how to know when the box has too many lines. The obvious tool, ConsoelTextBox.Lines, splits the whole text into an array. Calling it on every append would turn each write into a full copy of the buffer, and the buffer is exactly what is getting large. GetLineFromCharIndex is cheaper. But the box is multiline with word wrap on, and that call counts wrapped display rows rather than written lines, so the cap would shift whenever the control is resized. Neither is right.

So I keep a running counter, appendedLineCount. A "line" means text ended by a '\n'. Each message is appended with a trailing "\r\n", so a plain message adds exactly one line. A message that itself contains line breaks adds one more per '\n' inside it. A small static helper, CountLineBreaks, counts '\n' characters in a string. AddTextDelegate adds CountLineBreaks(text) + 1 after each append, and only does this while a limit is set. With no limit the hot path gains a single integer comparison.

The counter can drift from the real text. The inner text box accepts typing: AcceptsReturn is true and it is not read-only. A user can add or delete lines, and the counter knows nothing of that. So I don't trust the counter for the trim itself. It only says when a trim might be due. When appendedLineCount goes above maxLines, TrimToMaxLines reads the actual Text, counts its '\n' characters, and works from that real number. If the user deleted lines and the true count is under the limit, nothing is removed and the counter is simply resynchronised. If the user added lines, the counter runs low and the trim comes a little later. Nothing breaks.

The trim locates the cut point by walking IndexOf('\n') once per excess line, starting each search just past the previous hit. Because the real count exceeds maxLines by exactly that excess, every search finds a '\n' and -1 cannot occur. The text from position 0 to just after the last found break is then removed.

I remove it by selecting that range and setting SelectedText to an empty string, rather than assigning a new Text. A new Text replaces the whole buffer and resets the undo and scroll state. The selection approach removes only the head, which is also the cheaper operation on the native control. Afterwards I put the caret at TextLength and call ScrollToCaret. A console should keep showing the newest output, and that is where AppendText had left it before the removal.

Once the limit is reached, every further write triggers a recount of the remaining text. That text is bounded by MaxLines, so the cost is bounded too. That is the whole point of the option, and I prefer exact behaviour to trimming in batches with some slack.

A concrete case: with MaxLines at 3, write "a", "b", "c" and "d". Today the box ends up holding four lines: "[time] a" through "[time] d", each followed by "\r\n". With the new code the fourth write pushes appendedLineCount to 4. The recount finds four '\n' characters, the excess is one, and the cut lands just after the first "\r\n". The box then holds the "b", "c" and "d" lines, and the counter is back at 3. A second case: with the same limit and a box holding "b", "c", "d", writing "x\ny" counts two new lines. The recount sees five, so two are dropped and the box ends as "d", "x", "y". Under the present code, and with MaxLines left at 0, both cases keep every line, as now.

Threading needs care. AddText already moves appends onto the control's thread with BeginInvoke, so appendedLineCount and the trim triggered from AddTextDelegate only ever run where appends run. The setter can be called from anywhere, though, and it trims immediately when the limit is set or lowered. So it does the same InvokeRequired check on ConsoelTextBox. If the check passes, it queues TrimToMaxLines with BeginInvoke through a new parameterless TrimCallback delegate, declared beside DisposeCallback and SetTextCallback in the file's own style. Otherwise it runs the trim directly. Setting the limit back to unlimited does no work at all.

TrimToMaxLines can run after the control is gone, through a queued call. So it catches ObjectDisposedException and writes it to the console, the same way AddTextDelegate already does. The append path keeps its existing catch around both the append and the counting.

Setting MaxLines from a non-zero value to zero leaves appendedLineCount stale, because counting stops while unlimited. That is harmless. The next time a limit is set, the setter calls TrimToMaxLines, which recounts from Text and overwrites the counter before anything relies on it. The same recount covers a limit set on a box that already holds more lines than allowed. That box is trimmed at once, not on the next write.

Since this is a control, the property gets DefaultValue, Category and Description attributes from System.ComponentModel, written fully qualified as the file already does for Container. The designer then shows the option under Behavior and does not serialise the default. The header comment at the top gains a sentence about the cap, so it keeps describing what the control does. The other comments stay true: AppendText still gives each message its own line, and AddText still hands work to the control's thread the same way.

A test should pin down the following. With the default, nothing is ever removed. With MaxLines at 3, four writes leave exactly the last three, in order. A multi-line message counts each of its lines. Lowering the limit on a full box trims immediately. Raising the limit removes nothing. A negative value throws and leaves the previous limit in place, because the check comes before the assignment.

@@ -4,7 +4,8 @@
  * constructor subscribes ConsoleEventHappened, which appends those messages to the inner text box,
  * moving to the control's thread when needed. ReadFromConsole raises "ReadLine" and polls until
  * some listener raises "ReadLineReturn" carrying the line. Listeners added with AddEventListner
- * receive the same events.
+ * receive the same events. MaxLines caps how many lines the text box keeps, dropping the oldest
+ * first; by default nothing is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,26 @@
         /// </summary>
         public const string DATE_TIME_FORMAT = "HH:mm:ss.fff";
 
+        /// <summary>
+        /// MaxLines value that keeps every line; this is the default.
+        /// </summary>
+        public const int UNLIMITED_LINES = 0;
+
         private System.Windows.Forms.TextBox ConsoelTextBox;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Most lines kept in the text box; UNLIMITED_LINES keeps all of them.
+        /// </summary>
+        private int maxLines = UNLIMITED_LINES;
+        /// <summary>
+        /// Lines appended since the last recount, used only to decide when a trim is due. Touched
+        /// only on the thread that appends text.
+        /// </summary>
+        private int appendedLineCount = 0;
 
         public event ConsoleEventHandler ConsoleEvent;
 
@@ -41,6 +57,36 @@
         public void AddEventListner(ConsoleEventHandler aConsoleEventHandler)
         {
             this.ConsoleEvent += new ConsoleEventHandler(aConsoleEventHandler);
+        }
+
+        /// <summary>
+        /// The most lines the console keeps. When written output pushes the count above this
+        /// limit, the oldest lines are dropped. UNLIMITED_LINES (the default) keeps everything.
+        /// Setting a limit trims the existing text right away.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(UNLIMITED_LINES)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Most lines kept in the console; 0 keeps all lines.")]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < UNLIMITED_LINES)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines must be 0 (unlimited) or greater.");
+                maxLines = value;
+                if (maxLines == UNLIMITED_LINES)
+                    return;
+                if (ConsoelTextBox.InvokeRequired)
+                {
+                    TrimCallback d = new TrimCallback(this.TrimToMaxLines);
+                    this.BeginInvoke(d);
+                }
+                else
+                {
+                    this.TrimToMaxLines();
+                }
+            }
         }
 
         /// <summary> 
@@ -165,6 +211,7 @@
 
         private delegate void DisposeCallback(bool disposing);
         private delegate void SetTextCallback(string text);
+        private delegate void TrimCallback();
 
         private void AddText(string text)
         {
@@ -187,11 +234,68 @@
             {
                 // Each message becomes its own line.
                 this.ConsoelTextBox.AppendText(text + "\r\n");
+                if (maxLines != UNLIMITED_LINES)
+                {
+                    // The message may hold line breaks of its own; each one counts as a line.
+                    appendedLineCount += CountLineBreaks(text) + 1;
+                    if (appendedLineCount > maxLines)
+                        TrimToMaxLines();
+                }
             }
             catch (ObjectDisposedException objectDisposedException)
             {
                 Console.Write(objectDisposedException);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until at most MaxLines remain. The lines are counted from the
+        /// actual text, because the user may have typed into the box since the last count.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (maxLines == UNLIMITED_LINES)
+                return;
+            try
+            {
+                string text = this.ConsoelTextBox.Text;
+                int lineCount = CountLineBreaks(text);
+                int excess = lineCount - maxLines;
+                if (excess > 0)
+                {
+                    // Find the position just after the last line break to drop.
+                    int cut = 0;
+                    for (int i = 0; i < excess; i++)
+                    {
+                        cut = text.IndexOf('\n', cut) + 1;
+                    }
+                    this.ConsoelTextBox.Select(0, cut);
+                    this.ConsoelTextBox.SelectedText = "";
+                    // Keep the newest output in view, as AppendText does.
+                    this.ConsoelTextBox.Select(this.ConsoelTextBox.TextLength, 0);
+                    this.ConsoelTextBox.ScrollToCaret();
+                    lineCount = maxLines;
+                }
+                appendedLineCount = lineCount;
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                Console.Write(objectDisposedException);
+            }
+        }
+
+        /// <summary>
+        /// Counts the line breaks ('\n') in the given text.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+            }
+            return count;
         }
     }
 }
